On the MainMap5 test scene only the player's faction gets an army. Its one Armys object fills both ArmyFraction and ArmyFraction_temp. The computer's faction and the neutral side leave both fields empty. Any logic that reads a non-player faction's army, such as upkeep or strength at the end of a move, probably finds nothing there, so the scene cannot exercise it. Every faction on this map should carry an army: the computer's with a small set of units of its own, and the neutral side's with none. The player's army must stay exactly as it is today.

The scene builder makes three factions through Fraction: f0 is the neutral side, f1 the player's and f2 the computer's. Fraction sets the ID, the colour, the name, NextLevelPointFraction and GlobalMapParts. It never touches the army fields. Only f1 gets an army. A single Armys component is added to f1's game object and assigned to both f1.ArmyFraction and f1.ArmyFraction_temp. It has two units: one that costs 100 money, 200 minerals and 1 army, and one that costs 100000 technology and 2 army. After Build, f2 and f0 still have null in both fields.

That is a gap for a scene whose job is to stand in for the editor's map. EndMove walks panel.Fractions in the order f1, f2, f0. Code that handles a faction's move probably looks at its army to charge upkeep or to compare strength. Code like that cannot be exercised for the computer or the neutral side on this scene, and it may even stop on a null. The lands themselves already carry an army count that rises with the column, so the map does describe military strength. Only the factions' own armies are missing.

The simplest fix is to repeat the f1 lines twice more, but those lines chain three assignments and then fill in Unit. Copying that for f2 and f0 would give three nearly identical blocks that can drift apart. The other helpers in this class each wrap one pattern the scene repeats: Window, Texts, B and Fraction. So I give the army pattern a helper of its own. It takes a faction and a params list of Armys.Units, adds the component to the faction's game object, assigns it to ArmyFraction_temp and then to ArmyFraction, and sets Unit. The assignment order matches today's chain: the new component goes into ArmyFraction_temp, and that value goes into ArmyFraction. Whatever field types FractionSettings declares, the helper therefore compiles exactly where the old chain did.

The player's army must not change. I keep the two f1 unit initialisers character for character and only route them through the helper. I considered a second helper that builds a unit from money, minerals, technology and army numbers. I drop it because it would set Technology to 0 and Money to 0 explicitly where the initialisers leave those members unset today. If Maintenances ever gives them a non-zero default, f1's units would quietly change. The object-initialiser style the file already uses avoids that risk.

The computer gets two units that mirror the player's in army, the first costing half the player's first in money and minerals and the second half that again: 50 money, 100 minerals and 1 army, then 25 money, 50 minerals and 2 army. Its upkeep is then visibly different from the player's, which makes a test able to tell which faction paid what. The neutral side is given an army with an empty Unit array, not a null one. Code that loops over units then does nothing for it, where a null would probably throw. Its fields are still set.

The comment above the f1 army explains that the counts load under the object name, as "Fraction_1_Unit0" and "Fraction_1_Unit1". That naming now belongs with the helper, since it holds for every faction. The computer's units will probably load as "Fraction_2_Unit0" and "Fraction_2_Unit1", because the component sits on the object named "Fraction_2". The neutral side has no units, so no keys are read for it. No existing key changes, so saved data for the player's faction loads as before.

The local variable army disappears along with the old chain. In the rest of Build the only other use of that name is the land field l.army, which is unrelated, so nothing else depends on it. The header comment describes the scene's contents, so it gains a short line saying every faction carries an army.

For example, today after Build, f2.ArmyFraction is null and f1.ArmyFraction.Unit has length 2. Afterwards f1.ArmyFraction.Unit still has length 2 with the same maintenances. f2.ArmyFraction is a component on "Fraction_2" whose Unit has length 2, with Unit[0].maintenances.Money equal to 50 and Unit[1].maintenances.Army equal to 2. f0.ArmyFraction is a component on "Fraction_0" with an empty Unit array. In all three factions ArmyFraction and ArmyFraction_temp refer to the same object.

A test should build the scene and check that every entry of panel.Fractions has a non-null ArmyFraction that is the same object as its ArmyFraction_temp. It should check that f1's unit costs are unchanged and that f2's differ from them. It should also check that the neutral army has zero units, not a null array. Running Build twice should still give the same layout, since the helper takes no spot from P and the GUI numbering is untouched.

The call that dispatches the scene name "MainMap5" to MapScene.Build() stays as it is. Build keeps its signature, and only the objects it builds for f2 and f0 gain components.

@@ -1,5 +1,6 @@
 // "MainMap5" as the editor's scene would hold it: six lands in a 3x2 grid (x, y 0..300 x 0..200),
 // the GUI on layer 10 at z=-1 above them (y from 300), every button at its own spot.
+// Every faction carries an army of its own, the neutral side's without units.
 using System.Linq;
 using UnityEngine;
 using static Scenes;
@@ -49,6 +50,18 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Gives f one Armys that serves as both ArmyFraction and ArmyFraction_temp, holding units.
+	/// Its counts load under the object name, so the units of "Fraction_" + id load as
+	/// "Fraction_" + id + "_Unit0", "_Unit1" and on.
+	/// </summary>
+	static void Army(FractionSettings f, params Armys.Units[] units)
+	{
+		Armys army = f.gameObject.AddComponent<Armys>();
+		f.ArmyFraction = f.ArmyFraction_temp = army;
+		army.Unit = units;
+	}
+
 	public static void Build()
 	{
 		// Reset to 0 so every build puts each object on the same spot.
@@ -79,18 +92,23 @@
 		// in this order: player first, neutral last.
 		FractionSettings f0 = Fraction(0, Color.gray, map), f1 = Fraction(1, Color.green, map), f2 = Fraction(2, Color.red, map);
 		f0.Strong = 0;
+		// The neutral side keeps an army with no units: its fields are set but it pays for nothing.
+		Army(f0);
 		f1.PlayerControl = true;
 		map.PlayerFractions = f1;
 		panel.Fractions = new[] { f1, f2, f0 };
 		f1.StatusFractions = new[] { new FractionSettings.StatusFraction { fract = f2 } };
 		f2.StatusFractions = new[] { new FractionSettings.StatusFraction { fract = f1 } };
 		Texts(f1, gui, "TextActionPoint", "TextMoney", "TextMineral", "TextTechnology", "TextLevel", "TextName", "TextPoint");
-		// One Armys serves as both fields; its counts load under the object name, as
-		// "Fraction_1_Unit0" and "Fraction_1_Unit1".
-		var army = f1.ArmyFraction = f1.ArmyFraction_temp = f1.gameObject.AddComponent<Armys>();
-		army.Unit = new[] {
+		// The player's army loads as "Fraction_1_Unit0" and "Fraction_1_Unit1".
+		Army(f1,
 			new Armys.Units { maintenances = new Armys.Maintenances { Money = 100, Minerals = 200, Army = 1 } },
-			new Armys.Units { maintenances = new Armys.Maintenances { Technology = 100000, Army = 2 } } };
+			new Armys.Units { maintenances = new Armys.Maintenances { Technology = 100000, Army = 2 } });
+		// The computer's two units cost half the player's money and minerals, so the upkeep of
+		// each side can be told apart; they load as "Fraction_2_Unit0" and "Fraction_2_Unit1".
+		Army(f2,
+			new Armys.Units { maintenances = new Armys.Maintenances { Money = 50, Minerals = 100, Army = 1 } },
+			new Armys.Units { maintenances = new Armys.Maintenances { Money = 25, Minerals = 50, Army = 2 } });
 		f2.FractPictures = B("SetFractDialog", gui, f2.gameObject);
 		Text("Fraction_2_Name", f2.FractPictures, P(), f2.Fraction_Name);
 
